The service-based report gives one row per service and nothing for the selected branches as a whole. A reader who wants the overall waiting, processing and total times has to work them out by hand, and averaging the per-service means gives a wrong answer when services differ in volume. Let the report code ask for a closing row, under a name it supplies, that combines all services: summed counts, and minimum, maximum and mean times taken over every finished ticket. It must be optional; without a name, or with no services, the table stays as it is today.

ServiceBasedReport fills a table with one row for each entry in getServices and then returns it. Each row stands alone: the lists and running totals for the three durations are created inside the service loop, so whatever a service contributes is gone once its row is added. Nothing in the method ever looks at two services together, and so there is no figure for the branches as a whole.

The gap matters because the overall figures can't be recovered from the finished table. The counts could be added up by a reader, but the mean can't. A row shows a mean without the number of finished tickets behind it, so there is nothing to weight it by. The minimum is awkward too, since a service with no finished tickets prints "0:0:0", which looks like the shortest time of all.

Take two services. The first has three finished tickets that waited 2, 4 and 6 minutes, and the second has a single ticket that waited 20 minutes. Today the waiting columns read "0:2:0", "0:6:0" and "0:4:0" in the first row and "0:20:0" three times in the second. Anyone averaging the two means gets 12 minutes. The four tickets really waited 32 minutes between them, which is 8 minutes each.

With a closing row requested, those two rows stay the same and a third follows them with "0:2:0", "0:20:0" and "0:8:0" in its waiting columns. If the services have 5 and 2 uncalled tickets, its uncalled column says 7. Adding a third service with no finished tickets changes none of the closing times: that service still shows "0:0:0" in its own row, but it brings no durations into the combined lists, so the overall minimum remains 2 minutes.

This is why I gather the tickets and durations themselves and not the cells already written. Reading the rows back would mean parsing unpadded time strings that have already lost their days and fractions of a second, and it would still lack the weights. So before the loop I set up a combined uncalled counter, a combined ticket list and three combined duration lists, and each service adds its own to them once its loop over tickets is done.

The minimum, maximum and mean then have to be worked out twice, once per service and once for everything. The present lines spell that out three times over, with nine long string concatenations, and a second copy for the closing row would double it. I prefer one private helper, WriteDurationColumns, that takes a row, a first column and a list of tick counts and writes the three cells. Both kinds of row go through it, so they can't drift apart in rounding or formatting.

That helper sums the list on its own, which leaves totalWaitTime, totalProcessTime and totalOperationTime without a purpose, so they go. The result per service is the same: the sum of the same tick values divided by the same count, with integer division truncating as before. The duration lists are filled side by side with one entry per ticket, so dividing by the list's own length equals dividing by getSpec.Count. LINQ's Sum throws on overflow where a plain += normally wraps, but it takes more than ten million days of combined duration to get there.

The request for the closing row comes in as a trailing optional parameter, totalRowName, defaulting to null. The controller calls this method with five positional arguments and hands the result to a ReportDataSource, and that call keeps compiling and keeps getting the same table. I don't want the extra row to be unconditional, because the report layout behind that data source may do its own grouping or totals, and an unexpected row would then be counted as another service. That layout still has to be checked before anyone passes a name.

Using the name itself as the switch seems better to me than a boolean plus a fixed caption. The text ends up in the service name column of a printed report, so its wording and language belong to whoever requests it. A fixed string in this method would be one more thing to translate. Null and an empty string both mean no closing row, since a row of combined figures without a caption would only confuse.

The remaining columns carry the user's name, the two signer fields, the place name and the period text. None of them depends on the service, so the closing row copies columns 14 to 18 from the last service row. Repeating the lookups would work, but it would add another query for the place name and another copy of the user lookup. Moving those lookups ahead of the loop is tempting, yet it would make them run even when there are no services, and a missing user or configuration row would then fail where today it doesn't.

Copying from the last row needs a last row to exist, so the closing row is written only when the table has at least one. That also gives the sensible answer for an installation without services: there is nothing to combine, and the table stays empty. When services exist but none has finished tickets, the closing row does appear, with "0:0:0" in all nine time columns, just as the individual rows do.

Two existing habits carry over deliberately. A branch listed twice counts its tickets twice in each service row, and the combined figures include them twice as well, so the closing row always agrees with the rows above it. The time format drops whole days, so a longest wait of 1 day, 2 hours, 3 minutes and 5 seconds prints as "2:3:5" in both places. Changing that would alter existing report output, and it is a separate decision from offering an overall row.

The cost is modest. The combined lists fill up whether or not a closing row is wanted, which keeps the loop free of extra conditions. They hold references to tickets that are already loaded, plus small duration objects, but these now live until the method finishes instead of for one service at a time. The database context most likely tracks the loaded tickets for that long anyway, and no additional query is issued.

A test should pin down that five arguments give exactly one row per service, and that a name adds one final row with that text in column 0. The uneven case above is the one to keep, because 8 minutes against 12 separates a ticket-weighted mean from a mean of means. I would also cover a service with no finished tickets, to hold the overall minimum, and an empty service list with a name given. Since the method is private and reads the session and the database, such a test probably has to go through the controller with prepared data or reach the method by reflection.

@@ -4,7 +4,8 @@
  * time, it derives waiting, processing and total durations with their minimum, maximum and mean.
  * All services and users are loaded into memory once, and tickets are queried per service inside a
  * single database context. Each row also carries the session user's name, the signer fields, the
- * configured place name and the period text.
+ * configured place name and the period text. On request, a closing row combines the figures of all
+ * services.
  */
 using Dorrabex.EvneNo.Web.Models;
 using static Dorrabex.EvneNo.Web.Models.ReportSet;
@@ -25,14 +26,25 @@
         /// <summary>
         /// Each entry in getBranches is converted with Convert.ToInt32, so it must hold an integer.
         /// An empty list yields one row per service with zero counts and "0:0:0" times.
+        /// When totalRowName is given and there is at least one service, a last row with that text
+        /// in the service name column combines all services. Its times are taken over every
+        /// finished ticket, not over the per-service results.
         /// </summary>
-        private object ServiceBasedReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, List<string> getBranches)
+        private object ServiceBasedReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, List<string> getBranches, string totalRowName = null)
         {
             var DT = new ServiceBasedReportDataTable();
             using (var dbx = new EvneNoEntities())
             {
                 var getServices = dbx.qmService.ToList();
                 var getUsers = dbx.qmUser.ToList();
+
+                // Figures of all services together, gathered for the closing row.
+                int allUncalled = 0;
+                List<qmTicket> allSpec = new List<qmTicket>();
+                List<WaitingTime> allWaitingTime = new List<WaitingTime>();
+                List<ProcessTime> allProcessTime = new List<ProcessTime>();
+                List<OperationTime> allOperationTime = new List<OperationTime>();
+
                 foreach (var service in getServices)
                 {
                     //hizmetler donecek
@@ -52,10 +64,6 @@
                     List<WaitingTime> waitingTime = new List<WaitingTime>();
                     List<ProcessTime> processTime = new List<ProcessTime>();
                     List<OperationTime> operationTime = new List<OperationTime>();
-
-                    WaitingTime totalWaitTime = new WaitingTime() { TimeTicks = 0 };
-                    ProcessTime totalProcessTime = new ProcessTime() { TimeTicks = 0 };
-                    OperationTime totalOperationTime = new OperationTime() { TimeTicks = 0 };
 
                     // Fetches the service's called-and-finished tickets across all branches, then
                     // narrows them by branch in memory below.
@@ -82,11 +90,13 @@
                         waitingTime.Add(new WaitingTime() { TicketID = called.TicketID, TimeTicks = wait });
                         processTime.Add(new ProcessTime() { TicketID = called.TicketID, TimeTicks = process });
                         operationTime.Add(new OperationTime() { TicketID = called.TicketID, TimeTicks = opeTime });
+                    }
 
-                        totalWaitTime.TimeTicks += wait;
-                        totalProcessTime.TimeTicks += process;
-                        totalOperationTime.TimeTicks += opeTime;
-                    }
+                    allUncalled += totalip;
+                    allSpec.AddRange(getSpec);
+                    allWaitingTime.AddRange(waitingTime);
+                    allProcessTime.AddRange(processTime);
+                    allOperationTime.AddRange(operationTime);
 
                     // Column positions must match the order of the report table's columns. Column
                     // 1 counts recalled tickets and column 2 holds the uncalled count from the
@@ -97,34 +107,12 @@
                     row[3] = getSpec.Where(x => x.ReterminateCount > 0).Count();
                     row[4] = getSpec.Where(x => x.ReterminateToBranchCount > 0).Count();
 
-                    // The three duration lists always have the same length as getSpec, so dividing
-                    // by getSpec.Count is reached only when it is non-zero. Integer division
-                    // truncates the mean.
-                    TimeSpan minWait = waitingTime.Count > 0 ? TimeSpan.FromTicks(waitingTime.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxWait = waitingTime.Count > 0 ? TimeSpan.FromTicks(waitingTime.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgWait = waitingTime.Count > 0 ? TimeSpan.FromTicks(totalWaitTime.TimeTicks / getSpec.Count) : TimeSpan.FromTicks(0);
-                    // Hours, minutes and seconds are joined without padding and days are dropped.
-                    // For example, 1 day 2 h 3 min 5 s prints as "2:3:5".
-                    row[5] = minWait.Hours.ToString() + ":" + minWait.Minutes.ToString() + ":" + minWait.Seconds.ToString();
-                    row[6] = maxWait.Hours.ToString() + ":" + maxWait.Minutes.ToString() + ":" + maxWait.Seconds.ToString();
-                    row[7] = avgWait.Hours.ToString() + ":" + avgWait.Minutes.ToString() + ":" + avgWait.Seconds.ToString();
-
-                    TimeSpan minProcess = processTime.Count > 0 ? TimeSpan.FromTicks(processTime.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxProcess = processTime.Count > 0 ? TimeSpan.FromTicks(processTime.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgProcess = processTime.Count > 0 ? TimeSpan.FromTicks(totalProcessTime.TimeTicks / getSpec.Count) : TimeSpan.FromTicks(0);
-                    row[8] = minProcess.Hours.ToString() + ":" + minProcess.Minutes.ToString() + ":" + minProcess.Seconds.ToString();
-                    row[9] = maxProcess.Hours.ToString() + ":" + maxProcess.Minutes.ToString() + ":" + maxProcess.Seconds.ToString();
-                    row[10] = avgProcess.Hours.ToString() + ":" + avgProcess.Minutes.ToString() + ":" + avgProcess.Seconds.ToString();
-
-                    TimeSpan minOperation = operationTime.Count > 0 ? TimeSpan.FromTicks(operationTime.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxOperation = operationTime.Count > 0 ? TimeSpan.FromTicks(operationTime.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgOperation = operationTime.Count > 0 ? TimeSpan.FromTicks(totalOperationTime.TimeTicks / getSpec.Count) : TimeSpan.FromTicks(0);
-                    row[11] = minOperation.Hours.ToString() + ":" + minOperation.Minutes.ToString() + ":" + minOperation.Seconds.ToString();
-                    row[12] = maxOperation.Hours.ToString() + ":" + maxOperation.Minutes.ToString() + ":" + maxOperation.Seconds.ToString();
-                    row[13] = avgOperation.Hours.ToString() + ":" + avgOperation.Minutes.ToString() + ":" + avgOperation.Seconds.ToString();
+                    WriteDurationColumns(row, 5, waitingTime.Select(x => x.TimeTicks).ToList());
+                    WriteDurationColumns(row, 8, processTime.Select(x => x.TimeTicks).ToList());
+                    WriteDurationColumns(row, 11, operationTime.Select(x => x.TimeTicks).ToList());
 
                     // Expects Session["MagicUser"] to hold the ID of a user present in qmUser. The
-                    // lookup repeats for every row and gives the same name each time.
+                    // lookup repeats for every service and gives the same name each time.
                     row[14] = getUsers.Where(x => x.UserID == Convert.ToInt32(Session["MagicUser"])).FirstOrDefault().FullName;
                     row[15] = SignUser;
                     row[16] = SignDescription;
@@ -134,9 +122,46 @@
                     row[18] = StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString();
                     DT.Rows.Add(row);
                 }
+
+                if (!string.IsNullOrEmpty(totalRowName) && DT.Rows.Count > 0)
+                {
+                    DataRow totalRow = DT.NewRow();
+                    totalRow[0] = totalRowName;
+                    totalRow[1] = allSpec.Where(x => x.RecallCount > 0).Count();
+                    totalRow[2] = allUncalled;
+                    totalRow[3] = allSpec.Where(x => x.ReterminateCount > 0).Count();
+                    totalRow[4] = allSpec.Where(x => x.ReterminateToBranchCount > 0).Count();
+                    WriteDurationColumns(totalRow, 5, allWaitingTime.Select(x => x.TimeTicks).ToList());
+                    WriteDurationColumns(totalRow, 8, allProcessTime.Select(x => x.TimeTicks).ToList());
+                    WriteDurationColumns(totalRow, 11, allOperationTime.Select(x => x.TimeTicks).ToList());
+                    // Columns 14 to 18 do not depend on the service, so the last row's values fit.
+                    for (int i = 14; i <= 18; i++)
+                    {
+                        totalRow[i] = DT.Rows[DT.Rows.Count - 1][i];
+                    }
+                    DT.Rows.Add(totalRow);
+                }
             }
-            // The table holds one row per service, in the order the services were loaded.
+            // The table holds one row per service, in the order the services were loaded, and then
+            // the closing row if one was asked for.
             return DT;
+        }
+
+        /// <summary>
+        /// Writes the minimum, maximum and mean of the given tick counts into three neighbouring
+        /// columns, starting at firstColumn. An empty list gives "0:0:0" in all three.
+        /// </summary>
+        private static void WriteDurationColumns(DataRow row, int firstColumn, List<long> ticks)
+        {
+            // Integer division truncates the mean.
+            TimeSpan min = TimeSpan.FromTicks(ticks.Count > 0 ? ticks.Min() : 0);
+            TimeSpan max = TimeSpan.FromTicks(ticks.Count > 0 ? ticks.Max() : 0);
+            TimeSpan avg = TimeSpan.FromTicks(ticks.Count > 0 ? ticks.Sum() / ticks.Count : 0);
+            // Hours, minutes and seconds are joined without padding and days are dropped.
+            // For example, 1 day 2 h 3 min 5 s prints as "2:3:5".
+            row[firstColumn] = min.Hours.ToString() + ":" + min.Minutes.ToString() + ":" + min.Seconds.ToString();
+            row[firstColumn + 1] = max.Hours.ToString() + ":" + max.Minutes.ToString() + ":" + max.Seconds.ToString();
+            row[firstColumn + 2] = avg.Hours.ToString() + ":" + avg.Minutes.ToString() + ":" + avg.Seconds.ToString();
         }
     }
 }
